When the main toolbar has more than one info button, each one gets its own history submenu, but only the last submenu's "open with" item is ever relabelled. The others keep the bare caption from when they were built. Choosing a viewer from the dialog, changing the setting, or restarting the plugin never shows the program name there, even though clicking any of them launches that program. Every history submenu should show the same, current "open with" caption, so that no menu misleads the user about which viewer will open the file.

Start walks Global.MainToolBar.Items and builds a full history submenu under every button whose FunctionName is "INTF_INFO". The comment above that loop admits the consequence: the single field itemopenwith is overwritten on each pass, so it ends up pointing at the open-with item of the last submenu built. Each of those items is created with the plain caption from GetLangValue("[plug.hist]open_with"), and each is wired to open_with_click, so each works as a launcher.

Three places change that caption afterwards. One is the tail of Start, which reads "history_openwith" and appends the program's base name. Another is open_with_click, after the user picks a program in the file dialog and the path is saved to Global.Config. The third is ReadConfig, after the settings view changes values. All three write to itemopenwith.Text and nothing else, so only the last submenu ever shows the program name. If there are two info buttons and the setting is "\Windows\viewer.exe", the last submenu reads as the open_with text followed by " viewer", and the first still shows the bare open_with text. Both items run viewer.exe when clicked. If the user picks a new program from the first submenu, the relabelling lands on the other submenu, and the item just clicked stays unchanged.

The cause is storage, not the label logic: one reference is kept where several items exist. I will replace the field with a collection of every open-with item Start builds, and have each relabelling site update all of them. The loop in Start keeps building one submenu per info button exactly as now. The only differences there are that the new item goes into a local variable and is added to the collection right after it is attached to its parent menu. The comment above the loop has to change, because "ends up pointing at the last one built" will no longer be true.

There are other ways to fix this. I could build the submenu only for the first info button, so one reference is enough. That would remove a history menu users can reach today, which is a visible regression, and it would not explain why several buttons exist. In open_with_click I could relabel the sender, but Start and ReadConfig have no sender, and that alone would still leave the other submenus stale. Keeping every item is the only option that leaves the menus as they are and keeps them consistent.

The caption computation is currently written out three times, once in each place. If I make each copy loop over a collection, there are three loops to keep in step. I will instead move the computation into one private helper that takes the program path, builds the caption once, and assigns it to every stored item. The derivation does not change. It takes the text after the last backslash, or after the last slash if there is none, removes the last extension, and appends it after a space to the open_with language value. An empty path gives the bare language value, as the else branches do now. The comment that currently sits inside Start, with the "\Windows\viewer.exe" gives "viewer" example, moves onto the helper, where it describes the code next to it.

I pass the path in as a parameter instead of letting the helper read the setting itself. In open_with_click the value just chosen is in hand as itemtext, and the code writes it through the Global.Config indexer. Whether ReadConfigValue returns that value immediately afterwards probably holds, but nothing in this file confirms it, and passing itemtext removes the question. Start and ReadConfig pass Global.Config.ReadConfigValue("history_openwith","") as they do now.

Today Start and ReadConfig both return early when itemopenwith is null, which happens on "MSP" or when no INTF_INFO button exists. With a collection, "no item" means an empty collection. The helper returns at once when the collection is empty, so neither the language lookup nor the path parsing runs in that case. The caption work was skipped there before as well. In both methods the early return is the last thing before the labelling, so removing it changes no other statement's reach. The "Without the info button's menu..." and "Start built no open-with item..." comments stay next to the call, reworded so that they describe the empty case.

The collection is an ArrayList. The file uses no generic types anywhere, and the plugin runs on a device build that probably targets an early compact framework, so the non-generic collection is the safe choice. I write it fully qualified as System.Collections.ArrayList, the way the file already spells out System.Windows.Forms.Menu.MenuItemCollection, so no new using line is needed. It is initialised in the field declaration, so it is never null, even on the "MSP" path where Start returns before building anything.

Only Start adds to the collection, inside the _firstrun block. A Start after Stop does not rebuild the menus, because _firstrun is already false, and it does not add duplicates either. On "MSP", _firstrun stays true and Start returns before the loop on every call, so the collection stays empty and the helper does nothing.

Nothing outside the class can see the change. The old field was private, and the plugin is constructed and registered with a plain parameterless constructor from the main form, which is unaffected. The stored setting "history_openwith" keeps its key and meaning. The caption text for a single info button is identical to what it is now, character for character, because the helper builds the same concatenation.

Some edge cases keep their current result. A path like "viewer" with no separators gives i of -1, Substring(0) keeps the whole name, and with no dot the caption is the open_with text plus " viewer". A path whose directory has a dot but whose file has none, such as "\my.dir\viewer", still gives "viewer", because the extension search runs on the part after the separator. A mixed path such as "\dir/viewer.exe" still yields "dir/viewer". That is odd, but it is how the three copies behave now, and this task is about consistency between menus, not the parsing.

A test should build a toolbar with two INTF_INFO buttons, set "history_openwith" to "\Windows\viewer.exe", and call Start. Both open-with items should read as the open_with value plus " viewer". Setting the value to "" and calling ReadConfig should return both to the bare caption. Calling Start with no info button, and with RunningDevice "MSP", should raise nothing and leave nothing to label. The current code already fails the first of these, because the first item keeps its creation caption.

open_with_click needs one more check. When the file dialog returns OK, the chosen path is stored and now all submenus are relabelled in one call. When the dialog is cancelled, the method still returns before relabelling or launching anything, as today. The "readernotfound" prompt path is untouched. Only the lines after Global.Config["history_openwith"] = itemtext change, and the comment above them gains a note that every open-with item is relabelled.

@@ -38,7 +38,11 @@
 		private int _msgcount = 10;
 		private bool _load = true;
 		private bool _write = true;
-		private dalreNor.Controls.GSMenuItem itemopenwith;
+		/// <summary>
+		/// Every open-with item built by Start, one per info button submenu, so that all of them
+		/// carry the same label.
+		/// </summary>
+		private System.Collections.ArrayList itemsopenwith = new System.Collections.ArrayList();
 		/// <summary>
 		/// Stays true after a Start on "MSP", because that path returns before clearing it, so the
 		/// check is repeated on every Start there.
@@ -74,8 +78,8 @@
 				{
 					return;
 				}
-				// Every button with function INTF_INFO gets its own submenu, and itemopenwith ends
-				// up pointing at the last one built.
+				// Every button with function INTF_INFO gets its own submenu, and each submenu's
+				// open-with item is remembered so that all of them can be relabelled later.
 				foreach(fenlerenToolbarButton tb in Global.MainToolBar.Items)
 				{
 					if (tb.FunctionName == "INTF_INFO")
@@ -100,10 +104,11 @@
 						mi2.Click+=new EventHandler(load_all_history_click);
 						mi.MenuItems.Add(mi2);
 
-						itemopenwith = new GSMenuItem();
+						GSMenuItem itemopenwith = new GSMenuItem();
 						itemopenwith.Text=Global.Config.GetLangValue("[plug.hist]open_with");
 						itemopenwith.Click+=new EventHandler(open_with_click);
 						mi.MenuItems.Add(itemopenwith);
+						itemsopenwith.Add(itemopenwith);
 
 						// mi2 is reused as the parent for the delete commands; it has no click
 						// handler of its own.
@@ -140,30 +145,38 @@
 				// a second time, since Stop leaves the menu items in place.
 				_firstrun = false;
 			}
-			// Without the info button's menu there is no open-with item to label.
-			if (itemopenwith == null) return;
-			// The label uses the program's file name without its last extension: the text after
-			// the last backslash, or after the last slash if there is no backslash. For example,
-			// "\Windows\viewer.exe" gives "viewer".
-			string itemtext = Global.Config.ReadConfigValue("history_openwith","");
-			if (itemtext != "")
-			{
-				int i = itemtext.LastIndexOf("\\");
+			// Without the info button's menu there is no open-with item, and nothing is labelled.
+			UpdateOpenWithText(Global.Config.ReadConfigValue("history_openwith",""));
+		}
+
+		/// <summary>
+		/// Sets the same label on every open-with item built by Start. The label uses the
+		/// program's file name without its last extension: the text after the last backslash, or
+		/// after the last slash if there is no backslash. For example, "\Windows\viewer.exe" gives
+		/// "viewer". An empty path leaves the plain label. Does nothing when no item was built.
+		/// </summary>
+		private void UpdateOpenWithText(string program)
+		{
+			if (itemsopenwith.Count == 0) return;
+			string itemtext = Global.Config.GetLangValue("[plug.hist]open_with");
+			if (program != "")
+			{
+				int i = program.LastIndexOf("\\");
 				if (i < 0)
 				{
-					i = itemtext.LastIndexOf("/");
-				}
-				string extname = itemtext.Substring(i+1);
+					i = program.LastIndexOf("/");
+				}
+				string extname = program.Substring(i+1);
 				int j = extname.LastIndexOf(".");
 				if (j >= 0)
 				{
 					extname = extname.Substring(0,j);
 				}
-				itemopenwith.Text=Global.Config.GetLangValue("[plug.hist]open_with") + " " + extname;
-			}
-			else
-			{
-				itemopenwith.Text=Global.Config.GetLangValue("[plug.hist]open_with");
+				itemtext += " " + extname;
+			}
+			foreach(GSMenuItem item in itemsopenwith)
+			{
+				item.Text = itemtext;
 			}
 		}
 
@@ -250,26 +263,9 @@
 							itemtext = opendialog.FileName;
 							// The chosen path is saved at once, so later clicks and Start reuse it
 							// without asking.
+							// Every open-with item is relabelled, not only the one clicked.
 							Global.Config["history_openwith"] = itemtext;
-							if (itemtext != "")
-							{
-								int i = itemtext.LastIndexOf("\\");
-								if (i < 0)
-								{
-									i = itemtext.LastIndexOf("/");
-								}
-								string extname = itemtext.Substring(i+1);
-								int j = extname.LastIndexOf(".");
-								if (j >= 0)
-								{
-									extname = extname.Substring(0,j);
-								}
-								itemopenwith.Text=Global.Config.GetLangValue("[plug.hist]open_with") + " " + extname;
-							}
-							else
-							{
-								itemopenwith.Text=Global.Config.GetLangValue("[plug.hist]open_with");
-							}
+							UpdateOpenWithText(itemtext);
 						}
 						else
 						{
@@ -860,28 +856,9 @@
 			{
 				MessageBox.Show(Global.Config.GetLangValue("[plug.hist]ob_mb_warning"), "History Warning");
 			}
-			// Start built no open-with item on "MSP" or without the info button.
-			if (itemopenwith == null) return;
-			string itemtext = Global.Config.ReadConfigValue("history_openwith","");
-			if (itemtext != "")
-			{
-				int i = itemtext.LastIndexOf("\\");
-				if (i < 0)
-				{
-					i = itemtext.LastIndexOf("/");
-				}
-				string extname = itemtext.Substring(i+1);
-				int j = extname.LastIndexOf(".");
-				if (j >= 0)
-				{
-					extname = extname.Substring(0,j);
-				}
-				itemopenwith.Text=Global.Config.GetLangValue("[plug.hist]open_with") + " " + extname;
-			}
-			else
-			{
-				itemopenwith.Text=Global.Config.GetLangValue("[plug.hist]open_with");
-			}
+			// Start built no open-with item on "MSP" or without the info button; then nothing is
+			// labelled.
+			UpdateOpenWithText(Global.Config.ReadConfigValue("history_openwith",""));
 		}
 
 		/// <summary>
